The Igaworks wrapper repeats itself in ways that make it easy to break. Three popup paths (failed resource load, cancel, click) each copy the same steps: call the pending close callback, then clear it and the space key. If one copy changes, the paths can drift apart. Every plugin call also spells out the full plugin type name, which buries the logic. The singleton getter tracks a flag that only restates "was it empty". I want this tidied so each rule lives in one place. Behaviour and the public surface must stay exactly as they are.

The popup lifecycle has one real rule. When a popup outcome arrives, the stored `_notiPopupCloseDelegte` is invoked once with a result. Then both it and `_notiPopupIgaworksSpaceKey` are set to null. Today that rule is written out three times. `onNotiPopupResourceLoad` does it with `false` when `!success` and a callback is pending. `onLiveOpsPopupCancel` does it with `false`. `onLiveOpsPopupClick` does it with `true`. Each copy has the same null check, the same invoke, and the same two assignments in the same order. The file's header comment describes a single "fires once, then cleared together with the key" contract, but no single piece of code owns it.

I'll pull that rule into one private helper that takes the result to report. It returns false if nothing is pending. Otherwise it invokes the callback, clears the callback and the key, and returns true. The cancel and click handlers then become one call each. The click handler still calls `closeNotiPopup ()` afterwards, outside the helper, as it does today.

The resource-load path is why the helper returns a bool. The current condition is `!success && _notiPopupCloseDelegte != null`. If it holds, the path reports, clears and returns early. If it fails, the path falls through to `showPopUp` with whatever key is stored. Writing the new condition as `!success && finishNotiPopup (false)` keeps exactly that. When `success` is true, the `&&` short-circuits, the helper never runs, and `showPopUp` is reached as before. When `success` is false and a callback is pending, the helper reports false, clears, returns true, and the method returns. When `success` is false and nothing is pending, the helper returns false without side effects, and the method falls through to `showPopUp`. The doc comment above that method still describes this precisely, so it stays.

The order inside the helper matters, and I am keeping it. The original copies invoke the callback first and clear afterwards. Consider a callback that calls `showNotiPopup` again from inside itself. That new key and callback get stored, and then the clearing that follows immediately wipes them. The resource request that `showNotiPopup` already sent still goes out. That is odd, but it is today's behaviour, and this is a refactor. I'll state the ordering in the helper's doc comment so nobody reorders it by accident thinking it is harmless. Whether callers ever chain popups this way probably still has to be checked, but it is not this change's concern.

The second repetition is `IgaworksUnityAOS.IgaworksUnityPluginAOS`. It prefixes every plugin call in initCommon, initLiveOps, initNotiPopup, onNotiPopupResourceLoad, enableService, requestNotiPopupDataLoad, closeNotiPopup, closeAllNotiPopup and OnApplicationPause. The code already treats it as a type: it calls `InitPlugin ()` on it directly and assigns `OnRequestPopupResource` on it. So a C# using alias at the top of the file names it once. I'll call the alias `IgaworksPlugin`. Nested members such as `Common`, `LiveOps`, `AndroidNotificationPriority` and `AndroidNotificationVisibility` resolve through an alias just as through the full name. The alias needs no new assembly or library, only a directive next to `using UnityEngine;`.

I considered adding small private forwarding methods around the plugin, one per call. That would add a layer of indirection and many trivial methods to a file that is already mostly forwarding. The alias removes the noise without changing the call structure, so a reader still sees the plugin call at each site. I also kept the alias file-local instead of adding anything public, because the class's surface is what other code depends on.

The third spot is the `instance` getter. It sets a local `isInit` in two separate `if (_instance == null)` blocks and checks it in a third block. The first block looks the object up with `FindObjectOfType` and, if found, records `_container`. It sets `isInit = true` whether or not the lookup succeeded. The second block runs only if the lookup failed. It creates a `GameObject` named "DsIgaworks", adds the component, and sets `isInit = true` again. The third block calls `DontDestroyOnLoad(_container)` and `_instance.init()` if the flag is set.

The flag is therefore true exactly when `_instance` was null on entry. That maps directly to one outer `if (_instance == null)` with an if/else for found versus created, followed by the two setup calls inside the same block. I'll rewrite the leading comment accordingly, because it currently talks about `isInit`, which no longer exists. I'll keep the comment explaining why the container survives scene loads, since that reason is unchanged.

Here is how two inputs trace through the getter. On a first access with no component in the scene, the old code finds nothing, sets the flag, creates "DsIgaworks", sets the flag again, then calls DontDestroyOnLoad and init. The new code finds nothing, takes the else branch to create "DsIgaworks", then calls DontDestroyOnLoad and init. On any later access with `_instance` already set, the old code skips both blocks, the flag stays false, and it returns `_instance`. The new code skips the single block and returns `_instance`. The `_instance == null` checks go through Unity's overloaded equality in both versions, so a destroyed instance is treated the same way either way.

A concrete popup example shows the helper preserves the click path. Suppose a caller does `showNotiPopup("test_popup_space", cb)`, the load succeeds, and the user clicks. Today, `onLiveOpsPopupClick` sees a non-null callback, calls `cb(true)`, nulls both fields, then calls `closeNotiPopup ()`. Under the new code, the helper calls `cb(true)`, nulls both fields, returns true (ignored here), and `closeNotiPopup ()` follows.

The same example with a cancel instead of a click calls `cb(false)` and clears in both versions, without destroying the popup. A second cancel afterwards finds nothing pending, and both versions do nothing.

What stays untouched matters too. Every public member keeps its name and signature: `instance`, `userName`, `setAndroidPushIcon`, `initIgaworks`, `LiveOpsPopupGetPopupsResponded`, `LiveOpsPopupSetPopupLinkListenerCalled`, `LiveOpsPopupSetPopupCloseListenerCalled`, `showNotiPopup`, `NotiPopupCloseDelegte`, `enableService`, `requestNotiPopupDataLoad`, `closeNotiPopup`, `closeAllNotiPopup`. The sample scene sets `userName`, and both it and the config manager call `initIgaworks` and pass a close delegate into `showNotiPopup`, and all of those continue to compile and behave as before. `showNotiPopup` itself keeps its own inline handling of a null key. That branch reports to the caller's argument, not to the stored callback, and does not clear pending state, so routing it through the helper would change behaviour. The three `init*` methods keep their call order, and `OnApplicationPause` keeps ending the session on pause and starting the session plus resuming LiveOps on resume.

For tests, the helper's contract is what needs pinning down. A failed load with a pending callback reports false exactly once and leaves both fields null. A failed load with no callback still reaches `showPopUp` with the stored key. A click reports true, clears, and then destroys the popup. A cancel reports false and does not destroy. A callback that re-enters `showNotiPopup` ends with both fields null. For the getter, the first access should call init once, and a second access should not call it again.

@@ -7,30 +7,23 @@
  * or false on cancel or failed load, and is then cleared together with the key.
  */
 using UnityEngine;
+using IgaworksPlugin = IgaworksUnityAOS.IgaworksUnityPluginAOS;
 
 public class DsIgaworks : MonoBehaviour
 {
 	private static DsIgaworks _instance = null;
 	public static DsIgaworks instance {
 		get {
-			// isInit is set whether the instance was found in the scene or newly created, so
-			// DontDestroyOnLoad and init run only on the access that first fills _instance.
-			bool isInit = false;
+			// DontDestroyOnLoad and init run only on the access that first fills _instance,
+			// whether the instance is found in the scene or newly created.
 			if (_instance == null) {
 				_instance = (DsIgaworks)FindObjectOfType (typeof(DsIgaworks));
-				if(_instance != null)
-				{
+				if (_instance != null) {
 					_container = _instance.gameObject;
+				} else {
+					_container = new GameObject ("DsIgaworks");
+					_instance = _container.AddComponent (typeof(DsIgaworks)) as DsIgaworks;
 				}
-				isInit = true;
-			}
-			if (_instance == null) {
-				_container = new GameObject ("DsIgaworks");
-				_instance = _container.AddComponent (typeof(DsIgaworks)) as DsIgaworks;
-				isInit = true;
-			}
-			
-			if(isInit){
 				// Keeping the container across scene loads preserves the pending popup key and
 				// callback, and the plugin listeners bound to this instance.
 				DontDestroyOnLoad(_container);
@@ -91,32 +84,32 @@
 		initNotiPopup ();
 	}
 	private void initCommon(){
-		IgaworksUnityAOS.IgaworksUnityPluginAOS.InitPlugin ();
-		IgaworksUnityAOS.IgaworksUnityPluginAOS.Common.startApplication (); 
-		IgaworksUnityAOS.IgaworksUnityPluginAOS.Common.setUserId (_userName);
+		IgaworksPlugin.InitPlugin ();
+		IgaworksPlugin.Common.startApplication (); 
+		IgaworksPlugin.Common.setUserId (_userName);
 	}
 
 	private void initLiveOps(){
-		IgaworksUnityAOS.IgaworksUnityPluginAOS.LiveOps.initialize ();
+		IgaworksPlugin.LiveOps.initialize ();
 		if(_ic_small_fileName != null && 
 		   _ic_large_fileName != null && 
 		   _ic_background_color != null){
-			IgaworksUnityAOS.IgaworksUnityPluginAOS.LiveOps.setNotificationIconStyle(
+			IgaworksPlugin.LiveOps.setNotificationIconStyle(
 				_ic_small_fileName, 
 				_ic_large_fileName, 
 				_ic_background_color);
 		}
 		//set push option.
-		IgaworksUnityAOS.IgaworksUnityPluginAOS.LiveOps.setNotificationOption (
-			IgaworksUnityAOS.IgaworksUnityPluginAOS.AndroidNotificationPriority.PRIORITY_HIGH, 
-			IgaworksUnityAOS.IgaworksUnityPluginAOS.AndroidNotificationVisibility.VISIBILITY_PUBLIC);
+		IgaworksPlugin.LiveOps.setNotificationOption (
+			IgaworksPlugin.AndroidNotificationPriority.PRIORITY_HIGH, 
+			IgaworksPlugin.AndroidNotificationVisibility.VISIBILITY_PUBLIC);
 	}
 
 	private void initNotiPopup(){
-		IgaworksUnityAOS.IgaworksUnityPluginAOS.OnRequestPopupResource = onRequestPopupResource;
-		IgaworksUnityAOS.IgaworksUnityPluginAOS.LiveOps.setLiveOpsPopupEventListener ();
-		IgaworksUnityAOS.IgaworksUnityPluginAOS.OnLiveOpsCancelPopupBtnClick = onLiveOpsPopupCancel;
-		IgaworksUnityAOS.IgaworksUnityPluginAOS.OnLiveOpsPopupClick = onLiveOpsPopupClick;
+		IgaworksPlugin.OnRequestPopupResource = onRequestPopupResource;
+		IgaworksPlugin.LiveOps.setLiveOpsPopupEventListener ();
+		IgaworksPlugin.OnLiveOpsCancelPopupBtnClick = onLiveOpsPopupCancel;
+		IgaworksPlugin.OnLiveOpsPopupClick = onLiveOpsPopupClick;
 	}
 	private void onRequestPopupResource(bool success) {
 		onNotiPopupResourceLoad(success);
@@ -133,13 +126,10 @@
 	/// pending callback, even a failed load falls through to showPopUp with the current key.
 	/// </summary>
 	private void onNotiPopupResourceLoad(bool success){
-		if(!success && _notiPopupCloseDelegte != null){
-			_notiPopupCloseDelegte (false);
-			_notiPopupCloseDelegte = null;
-			_notiPopupIgaworksSpaceKey = null;
+		if(!success && finishNotiPopup (false)){
 			return;
 		}
-		IgaworksUnityAOS.IgaworksUnityPluginAOS.LiveOps.showPopUp(_notiPopupIgaworksSpaceKey);
+		IgaworksPlugin.LiveOps.showPopUp(_notiPopupIgaworksSpaceKey);
 	}
 
 	/// <summary>
@@ -159,11 +149,7 @@
 	/// Cancel only reports and clears; unlike a click, it does not call destroyPopup.
 	/// </summary>
 	private void onLiveOpsPopupCancel(){
-		if (_notiPopupCloseDelegte != null) {
-			_notiPopupCloseDelegte (false);
-			_notiPopupCloseDelegte = null;
-			_notiPopupIgaworksSpaceKey = null;
-		}
+		finishNotiPopup (false);
 	}
 
 	/// <summary>
@@ -171,23 +157,34 @@
 	/// no callback and does nothing.
 	/// </summary>
 	private void onLiveOpsPopupClick(){
-		if (_notiPopupCloseDelegte != null) {
-			_notiPopupCloseDelegte (true);
-			_notiPopupCloseDelegte = null;
-			_notiPopupIgaworksSpaceKey = null;
-		}
+		finishNotiPopup (true);
 
 		closeNotiPopup ();
+	}
+
+	/// <summary>
+	/// Reports ok to the pending close callback, if any, then clears the callback and the space
+	/// key. The callback runs before the clearing, so a key and callback stored from inside it
+	/// are cleared as well. Returns whether a callback was pending.
+	/// </summary>
+	private bool finishNotiPopup(bool ok){
+		if (_notiPopupCloseDelegte == null) {
+			return false;
+		}
+		_notiPopupCloseDelegte (ok);
+		_notiPopupCloseDelegte = null;
+		_notiPopupIgaworksSpaceKey = null;
+		return true;
 	}
 
 	public bool enableService{
 		set{
-			IgaworksUnityAOS.IgaworksUnityPluginAOS.LiveOps.enableService(value);
+			IgaworksPlugin.LiveOps.enableService(value);
 		}
 	}
 
 	public void requestNotiPopupDataLoad(){
-		IgaworksUnityAOS.IgaworksUnityPluginAOS.LiveOps.requestPopupResource();
+		IgaworksPlugin.LiveOps.requestPopupResource();
 	}
 
 	/// <summary>
@@ -208,21 +205,21 @@
 	}
 
 	public void closeNotiPopup(){
-		IgaworksUnityAOS.IgaworksUnityPluginAOS.LiveOps.destroyPopup ();
+		IgaworksPlugin.LiveOps.destroyPopup ();
 	}
 
 	public void closeAllNotiPopup(){
-		IgaworksUnityAOS.IgaworksUnityPluginAOS.LiveOps.destroyAllPopups ();
+		IgaworksPlugin.LiveOps.destroyAllPopups ();
 	}
 	
 	// when application pause/play
 	void OnApplicationPause(bool pauseStatus) {  
 		// Pausing ends the plugin session. Resuming starts a new session and resumes LiveOps.
 		if (pauseStatus) {
-			IgaworksUnityAOS.IgaworksUnityPluginAOS.Common.endSession ();
+			IgaworksPlugin.Common.endSession ();
 		} else {
-			IgaworksUnityAOS.IgaworksUnityPluginAOS.Common.startSession ();
-			IgaworksUnityAOS.IgaworksUnityPluginAOS.LiveOps.resume ();
+			IgaworksPlugin.Common.startSession ();
+			IgaworksPlugin.LiveOps.resume ();
 		}
 	}
 }
